Loading a native report output from XML handles damaged input badly. A missing or malformed BinaryId, or an unreadable size, surfaces as a general framework exception that does not say which output is affected, and a negative size is silently accepted. Such input should be refused with a JobOutputException naming the output and the faulty value. Valid XML, including XML without a size, must load as before.

InitializeFromOutputXElement reads the BinaryId element and the size attribute as text and passes them straight to Guid.Parse and Convert.ToInt32. Those calls know nothing about job outputs. If the BinaryId element is absent, valueAsString is null and Guid.Parse throws an ArgumentNullException about its own parameter. If the text is damaged, a FormatException comes out. Neither says that a native report was being loaded, or which one, although the name has already been read by then. Size has a quieter gap too: a negative number converts without complaint and goes on to init as if it were a real byte count.

I want all of these to end in JobOutputException, with the output's name and the offending text in the message. Catching the framework exceptions around the existing calls would also work, but it needs several catch clauses for one outcome and still leaves the negative size to a separate check. TryParse folds malformed and out-of-range text into one false result, so I prefer it, in one small private helper per value. That keeps the loading method a plain sequence of reads followed by init.

Some input has to keep loading. A missing size attribute gives 0 today, because Convert.ToInt32 turns a null string into 0, so the size helper returns 0 for null explicitly; int.TryParse would otherwise reject it. An empty size attribute is different: it already fails with a FormatException, and it stays an error. An all-zero BinaryId parses today and must still parse, since it is a well-formed Guid and JobOutputBase does create instances through the parameterless constructor, which probably leaves the id empty. For the BinaryId I separate the absent element from the unreadable one, because the two point to different kinds of damage.

Take a report named "Sales" with the BinaryId text "abc". Under the present lines Guid.Parse throws a FormatException that leaves out "Sales"; under the new ones a JobOutputException names both "Sales" and "abc". With a valid BinaryId and a size of "-5", the present lines hand -5 to init, while the new ones refuse it. A size of "1024" gives 1024 either way. Both values are parsed before init is called, so a refused element leaves the instance's fields unassigned by this load, as a failed parse does now.

The visible difference for callers is the exception type, plus the refusal of negative sizes. Any code that catches FormatException or ArgumentNullException around loading would have to be adjusted, so that still has to be checked. Tests should pin down a missing BinaryId, a malformed one, and sizes that are non-numeric, too large for an int and negative, each expecting JobOutputException with the name in the message. They should also confirm that a missing size still yields 0 and that an all-zero BinaryId still loads.

@@ -97,12 +97,10 @@
 			string name = valueAsString;
 
 			valueAsString = outputXElement.Element("BinaryId")?.Value;
-			// Guid.Parse throws on a missing or malformed BinaryId element.
-			Guid binaryId = Guid.Parse(valueAsString);
+			Guid binaryId = parseBinaryId(valueAsString, name);
 
 			valueAsString = outputXElement.Attribute("size")?.Value;
-			// A missing size attribute becomes 0 through Convert.ToInt32.
-			int size = Convert.ToInt32(valueAsString);
+			int size = parseSize(valueAsString, name);
 
 			init(name,
 			     binaryId,
@@ -110,6 +108,33 @@
 			     size);
 		}
       
+		/// <summary>
+		/// Throws on a missing or malformed BinaryId; name only identifies the output in the message.
+		/// </summary>
+		private static Guid parseBinaryId(string valueAsString, string name) {
+			if (valueAsString == null) {
+				throw new JobOutputException($"The XML of '{nameof(JobOutput_Report_Native)}' with name '{name}' has no BinaryId element.");
+			}
+			if (!Guid.TryParse(valueAsString, out Guid binaryId)) {
+				throw new JobOutputException($"The XML of '{nameof(JobOutput_Report_Native)}' with name '{name}' has an invalid BinaryId '{valueAsString}'.");
+			}
+			return binaryId;
+		}
+
+		/// <summary>
+		/// Throws on a malformed or negative size; name only identifies the output in the message.
+		/// </summary>
+		private static int parseSize(string valueAsString, string name) {
+			// A missing size attribute counts as 0.
+			if (valueAsString == null) {
+				return 0;
+			}
+			if (!int.TryParse(valueAsString, out int size) || size < 0) {
+				throw new JobOutputException($"The XML of '{nameof(JobOutput_Report_Native)}' with name '{name}' has an invalid size '{valueAsString}'.");
+			}
+			return size;
+		}
+
 		private void init(string name,
 		                  Guid binaryId,
 		                  byte[] fileData,
